Setting a digital output tells the caller only that the device accepted the command. Anything the reply says about the output ahead of its closing "OK setio" is ignored, so a reply naming a different level from the one requested looks like full success. Callers should be able to see which level the reply gives for the addressed output, whether it matches the request, and when the reply gives none. A contradicting level should leave a warning in the trace. What is sent, which replies are accepted and the returned counts must stay as they are.

The command sends a parameter built from the two enum values, so output 2 at level 1 goes out as "DO2=1". When a reply arrives, only its final comma-separated field matters: if that field is exactly "OK setio" the command is finished, otherwise it sets WaitingForResponse and returns 0. The header comment says outright that no values are read back, and the comment on the properties says that OutputNumber and OutputLevel merely echo the constructor arguments. After completion, then, the object knows what was asked for and nothing about what the device said.

That is a real gap for a command that switches a physical output. Suppose the request is output 2 at level 1 and the reply is "DO2=0,OK setio". Today the last field matches, the byte count is returned, and OutputLevel still reads as level 1. The field "DO2=0" is already sitting in the data array and is dropped. A caller showing the state of the output would show the requested level with no hint that the reply disagrees.

I want to keep the reported level beside the requested one, not overwrite OutputLevel. Overwriting would be shorter, but callers probably treat OutputLevel as their own request, and its documentation promises that the reply never changes it. A separate nullable property, ReportedOutputLevel, keeps that promise and has a natural way of saying that the reply named nothing. On top of it, OutputLevelConfirmed answers the usual question directly. It is false both for a contradiction and for silence, so its comment has to send the reader to the nullable property to tell those apart.

The alternative I reject is making acceptance stricter, so that a reply with a differing level counts as not finished. The existing way of refusing a reply is to go on waiting and return 0, and a device that has already said "OK setio" probably sends nothing further, so the command could hang. Whether the device includes the level in every reply also still has to be checked against the firmware. So acceptance stays with the last field alone, the count is returned as before, and a contradiction only produces a warning through the tracing the class already uses. A reply without a level is ordinary and gets no warning.

For matching, the field has to be recognised by the same text that the request uses. I move the "DO", output number and "=" part into GetParameterPrefix and let both the constructor and the search use it, so that the two cannot drift apart. The string sent remains the same: "DO2=" followed by "1" is still "DO2=1". Including the equals sign in the prefix matters, because a search for "DO2=" does not mistake "DO21=1" for output 2. The comparison is ordinal, since this is protocol text and not language.

The search looks at every field but the last, which is the acknowledgement, and walks backwards so that the latest usable mention wins if the output appears more than once. Each field is trimmed, because line breaks or blanks around a leading field are plausible. The digits are parsed with NumberStyles.None and the invariant culture, which calls for the System.Globalization import. Text such as "DO2=on" does not parse and is passed over. A number that the state enum does not define is passed over as well, since handing out an enum value without a name would only move the problem to the caller. I cast to the enum before calling Enum.IsDefined, so the check does not depend on the enum's underlying type.

With the new code, the reply "DO2=0,OK setio" to a request for level 1 still returns the same count and leaves OutputLevel alone, but ReportedOutputLevel holds the state with value 0, provided the enum defines it, as it probably does. OutputLevelConfirmed is false and one warning names both numbers. For the bare reply "OK setio" the array has one element, the loop starts at index -1 and never runs, ReportedOutputLevel is null, and no warning is traced.

The reported level is assigned only once a reply passes the acknowledgement check, and it is assigned even when the search finds nothing. If a command object were used for a second exchange, an accepted reply without a level would therefore clear the earlier value. A reply that is still being waited for leaves the property alone, which is why its comment speaks of the last accepted reply.

Tests should pin the matching reply "DO2=1,OK setio", the contradicting one, the bare acknowledgement, a reply naming only another output such as "DO21=1", and an unreadable level. Each should return the same count as today. A reply ending in something other than "OK setio" should still return 0 and leave the reported level null on a fresh command. The header comment and the one above the acknowledgement check need rewording too, because the leading fields are no longer ignored.

@@ -2,10 +2,12 @@
  * Sends the "setio" command with a parameter of the form "DO<output>=<level>", built from the
  * integer values of the two enums, and records the requested output and level. The reply is
  * accepted only when its last comma-separated field is exactly "OK setio"; otherwise the command
- * keeps waiting and returns 0. No values are read back from the reply.
+ * keeps waiting and returns 0. An accepted reply is also searched for a "DO<output>=<level>" field
+ * of the addressed output; the level found there is kept beside the requested one.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 using CommonLibrary;
 
@@ -18,16 +20,31 @@
     const string PARAM = "DO";
 
     /// <summary>
-    /// These properties echo the constructor arguments; the reply never changes them.
+    /// OutputNumber and OutputLevel echo the constructor arguments; the reply never changes them.
     /// </summary>
     public BarixCustomFirmwareDigitalOutput OutputNumber { get; private set; }
     public BarixCustomFirmwareDigitalOutputState OutputLevel { get; private set; }
 
     /// <summary>
+    /// The level that the last accepted reply gives for OutputNumber. It is null while no reply has
+    /// been accepted, or when the accepted reply gives no readable level for that output.
+    /// </summary>
+    public BarixCustomFirmwareDigitalOutputState? ReportedOutputLevel { get; private set; }
+
+    /// <summary>
+    /// True only when the reply gives the requested level. False covers both a different level and
+    /// no level at all; ReportedOutputLevel tells the two apart.
+    /// </summary>
+    public bool OutputLevelConfirmed
+    {
+      get { return this.ReportedOutputLevel == this.OutputLevel; }
+    }
+
+    /// <summary>
     /// If the enum values are 2 and 1, the parameter sent is "DO2=1".
     /// </summary>
     public SetDigitalOutput(BarixCustomFirmwareDigitalOutput outputNumber, BarixCustomFirmwareDigitalOutputState outputLevel)
-      : base(COMMAND, PARAM + ((int)outputNumber).ToString() + "=" + ((int)outputLevel).ToString())
+      : base(COMMAND, GetParameterPrefix(outputNumber) + ((int)outputLevel).ToString())
     {
       string funcName = "::SetDigitalOutput";
       Debugging.TRACE_EVENT(TraceEventType.Verbose, (uint)Debugging.TraceEventId.FUNCTION_ENTRY, className + funcName);
@@ -37,6 +54,36 @@
 
       this.Message += " (SetDigitalOutput)";
     }
+
+    // The part of "DO2=1" up to and including the equals sign, shared by request and reply.
+    private static string GetParameterPrefix(BarixCustomFirmwareDigitalOutput outputNumber)
+    {
+      return PARAM + ((int)outputNumber).ToString() + "=";
+    }
+
+    // Searches the fields before the final "OK setio"; the last readable level wins.
+    private BarixCustomFirmwareDigitalOutputState? FindReportedLevel(string[] data)
+    {
+      string prefix = GetParameterPrefix(this.OutputNumber);
+
+      for (int i = data.Length - 2; i >= 0; i--)
+      {
+        string field = data[i].Trim();
+        if (!field.StartsWith(prefix, StringComparison.Ordinal))
+          continue;
+
+        int value;
+        if (!int.TryParse(field.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+          continue;
+
+        BarixCustomFirmwareDigitalOutputState level = (BarixCustomFirmwareDigitalOutputState)value;
+        if (Enum.IsDefined(typeof(BarixCustomFirmwareDigitalOutputState), level))
+          return level;
+      }
+
+      return null;
+    }
+
     public override int CreateResponse(byte[] dataBuffer, int startIndex, int dataLength)
     {
       string funcName = "::CreateResponse";
@@ -71,13 +118,18 @@
         return 0;
       }
 
-      // The whole reply is checked only through its final field, for example "...,OK setio".
+      // Only the final field decides whether the reply is accepted, for example "...,OK setio".
       if (data[data.Length - 1] != "OK " + COMMAND)
       {
         this.WaitingForResponse = true;
         return 0;
       }
 
+      // A level that contradicts the request is traced, but the command is complete all the same.
+      this.ReportedOutputLevel = FindReportedLevel(data);
+      if (this.ReportedOutputLevel.HasValue && !this.OutputLevelConfirmed)
+        Debugging.TRACE_EVENT(TraceEventType.Warning, (uint)Debugging.TraceEventId.WARNING, className + funcName + ": requested level " + ((int)this.OutputLevel).ToString() + ", reported level " + ((int)this.ReportedOutputLevel.Value).ToString());
+
       // Returns the byte count from the base class.
       return serverResponse;
     }
